The recurrence dialog asks for the gap between recurrences only as a bare number of days. Most recurring tasks follow a handful of rhythms, so people end up multiplying weeks by seven, and a stored 84 says little at a glance. Offer a choice of common intervals next to the Recurring check box: daily, weekly, every 2, 4 or 12 weeks, and custom for anything else. The choice and the day count must always agree on opening and while editing, and the choice is usable only while Recurring is checked. What gets saved stays a number of days.

The dialog describes a recurrence with two controls, the Recurring check box and fDaysBox, whose label reads "Days between recurrences:". Everything the user means has to be expressed as a day count. That is exact, but it leaves the arithmetic to the user: someone who wants a task every 12 weeks has to work out 84, and someone who opens that task later has to divide it back. A slip gives a perfectly valid number that is simply wrong, so nothing in the form can catch it.

What I want is a drop-down list of the usual rhythms that works together with the number. The entries are Daily, Weekly, Every 2 weeks, Every 4 weeks and Every 12 weeks, standing for 1, 7, 14, 28 and 84 days, followed by Custom. I leave out monthly and yearly on purpose. The task holds a fixed number of days, and a month is not one, so an entry called Monthly would promise something that 28 or 30 days cannot deliver.

The obvious alternative is a unit selector beside the number, so that 14 days would read as 2 weeks. I reject it because it changes what fDaysBox means. The load code assigns DaysBetweenRecurrences to the box and the OK branch casts its value straight back, and both would need a conversion that depends on a second control. Anything that finds the box and expects days in it would also break, and the tests open this dialog by name, so they probably do reach for its controls. With a list of intervals, fDaysBox stays the one source of truth and still holds days.

Keeping two controls in step raises the question of loops. Picking an entry assigns fDaysBox.Value, which raises ValueChanged, which looks for the matching entry and assigns SelectedIndex. By then that entry is already selected, so the second assignment changes nothing and the chain ends. In the other direction, typing 14 selects Every 2 weeks, whose handler assigns 14 to a box that already holds 14, and that ends there too. I therefore need no flag to suppress events.

Custom needs its own rule. It is the last entry and has no day count, so its index equals the length of PresetDays. The handler for the list acts only on indexes that fall inside that array, which means that picking Custom leaves the number alone. The same test covers an index of -1, which a ComboBox uses when nothing is selected. A user who picks Custom at 7 days sees Custom beside 7 until the number changes or the dialog is loaded again. That is harmless, because Custom only says that the number decides.

Loading is the part that is easy to get wrong. ValueChanged fires only when the value really changes, so relying on it alone would miss cases. The ControlManager creates a TaskRecurrenceForm and hands it out through a property, so the same instance is probably shown again and again. Suppose the user opens a 7 day task, picks Custom and cancels. The next 7 day task assigns 7 over 7, no event fires, and the list would still say Custom. The same gap exists for a 1 day task loaded into a box that already holds 1, where the list would have no selection at all. ShowDialog(Task) therefore calls SelectMatchingPreset itself after it sets the value.

The enabled state follows the same pattern. At present the CheckedChanged handler enables fDaysBox from the check box, and ShowDialog repeats the assignment from task.IsRecurring, since no event fires when the check state stays the same. With a second control to switch, I would have four such assignments in two places. I put them in UpdateIntervalControls, which reads fRecurringBox.Checked, and call it from both. In ShowDialog the check box has just been given task.IsRecurring, so fDaysBox ends up in the same state as today. The comment about attaching the handler before the box exists has to speak of both controls, because both are now created after it.

The clamp on load stays exactly as it is, and the list sees only its result. A task with an interval of 0 loads as 1 today, and it still does, with Daily selected beside it. A task with 5000 loads as 3650 today and still does, with Custom selected, since no entry stands for 3650. All five entries lie between 1 and 3650, the range the clamp works to, so choosing one never assigns a value that the box would refuse.

To put the benefit in numbers, take a task with an interval of 14. Under the present lines the dialog shows 14 and nothing more. Under the new ones it shows 14 with Every 2 weeks beside the check box. If the user then picks Every 12 weeks, the box changes to 84, and OK writes 84 through the same cast as before. If the user types 9 instead, the list turns to Custom and OK writes 9.

Nothing changes for the code that opens the dialog. The task toolbar calls ShowDialog(fTask) on the form, and the signature, the returned DialogResult and the meaning of DaysBetweenRecurrences are untouched. The selected entry is never stored. It is derived from the day count each time, so a saved task needs no new field and cannot hold a count and a name that disagree.

For the layout I use the free space to the right of the Recurring check box, which sits at a height of 12 while the days label sits at 43. The row then reads almost as a sentence, Recurring followed by Weekly, so I add no further label. A screen reader does not get that from the position, so the list carries an accessible name. I add it to the form directly after the check box, so the Tab key reaches it before the day count.

A test should pin down both directions and the reload. Loading 14 should select Every 2 weeks, and loading 9 should select Custom. Selecting Every 12 weeks should put 84 in fDaysBox, and selecting Custom should leave the number as it was. Both controls should follow the check box. The most valuable case opens the form twice with 7 days, choosing Custom and cancelling in between, and expects Weekly the second time, because that is the one that fails if the explicit call on load is ever dropped.

@@ -1,6 +1,8 @@
 /*
- * Builds its controls in code: a Recurring check box, a days box that is enabled only while that
- * box is checked, and OK and Cancel buttons. ShowDialog(Task) loads the task into the controls and
+ * Builds its controls in code: a Recurring check box, a list of common intervals, a days box, and
+ * OK and Cancel buttons. The list and the days box are enabled only while Recurring is checked and
+ * follow each other: picking an interval fills in its days, and a number of days that matches no
+ * interval shows as Custom. ShowDialog(Task) loads the task into the controls and
  * runs the form modally. It writes both values back only when the result is OK. Cancel, Escape or
  * closing the window leave the task as it was.
  */
@@ -17,7 +19,16 @@
     /// </summary>
     public class TaskRecurrenceForm : Form
     {
+        // The days that each entry of PresetNames stands for, in the same order. The last name,
+        // Custom, has no counterpart here, so its index is PresetDays.Length.
+        static readonly int[] PresetDays = { 1, 7, 14, 28, 84 };
+        static readonly string[] PresetNames =
+        {
+            "Daily", "Weekly", "Every 2 weeks", "Every 4 weeks", "Every 12 weeks", "Custom"
+        };
+
         CheckBox fRecurringBox;
+        ComboBox fPresetBox;
         NumericUpDown fDaysBox;
         Button fOkButton;
         Button fCancelButton;
@@ -37,11 +48,11 @@
             this.fRecurringBox.Text = "Recurring";
             this.fRecurringBox.AutoSize = true;
             this.fRecurringBox.Location = new Point(12, 12);
-            // The handler reads fDaysBox only when the check state changes, which happens after
-            // the constructor has created the box, so attaching it first does not matter.
+            // The handler uses fPresetBox and fDaysBox only when the check state changes, which
+            // happens after the constructor has created both, so attaching it first does not matter.
             this.fRecurringBox.CheckedChanged += delegate(object sender, EventArgs e)
             {
-                this.fDaysBox.Enabled = this.fRecurringBox.Checked;
+                this.UpdateIntervalControls();
             };
 
             this.fDaysBox = new NumericUpDown();
@@ -62,6 +73,26 @@
             daysLabel.AutoSize = true;
             daysLabel.Location = new Point(12, 43);
 
+            this.fPresetBox = new ComboBox();
+            this.fPresetBox.Name = "fPresetBox";
+            this.fPresetBox.AccessibleName = "Recurrence interval";
+            this.fPresetBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.fPresetBox.Items.AddRange(PresetNames);
+            this.fPresetBox.Location = new Point(132, 10);
+            this.fPresetBox.Width = 156;
+            this.fPresetBox.Enabled = false;
+
+            // Each handler sets the other control. This does not loop, because assigning the value
+            // or index that a control already has raises no event.
+            this.fPresetBox.SelectedIndexChanged += delegate(object sender, EventArgs e)
+            {
+                this.ApplySelectedPreset();
+            };
+            this.fDaysBox.ValueChanged += delegate(object sender, EventArgs e)
+            {
+                this.SelectMatchingPreset();
+            };
+
             this.fOkButton = new Button();
             this.fOkButton.Name = "fOkButton";
             this.fOkButton.Text = "OK";
@@ -77,6 +108,7 @@
             this.fCancelButton.Location = new Point(213, 76);
 
             this.Controls.Add(this.fRecurringBox);
+            this.Controls.Add(this.fPresetBox);
             this.Controls.Add(daysLabel);
             this.Controls.Add(this.fDaysBox);
             this.Controls.Add(this.fOkButton);
@@ -93,9 +125,12 @@
         public DialogResult ShowDialog(Task task)
         {
             this.fRecurringBox.Checked = task.IsRecurring;
-            this.fDaysBox.Enabled = task.IsRecurring;
+            this.UpdateIntervalControls();
             // The task accepts an interval of 0, which the box cannot show.
             this.fDaysBox.Value = Math.Min(Math.Max(task.DaysBetweenRecurrences, 1), 3650);
+            // No ValueChanged fires when the box already held this value, and the list may still
+            // show what was picked for the previous task.
+            this.SelectMatchingPreset();
 
             DialogResult result = this.ShowDialog();
             if (result == DialogResult.OK)
@@ -109,5 +144,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Enables the interval controls only while the task is marked as recurring.
+        /// </summary>
+        void UpdateIntervalControls()
+        {
+            this.fPresetBox.Enabled = this.fRecurringBox.Checked;
+            this.fDaysBox.Enabled = this.fRecurringBox.Checked;
+        }
+
+        /// <summary>
+        /// Fills in the days of the selected interval. Custom leaves the days as they are.
+        /// </summary>
+        void ApplySelectedPreset()
+        {
+            int index = this.fPresetBox.SelectedIndex;
+            if (index >= 0 && index < PresetDays.Length)
+            {
+                this.fDaysBox.Value = PresetDays[index];
+            }
+        }
+
+        /// <summary>
+        /// Selects the interval that matches the days box, or Custom if there is none.
+        /// </summary>
+        void SelectMatchingPreset()
+        {
+            int index = Array.IndexOf(PresetDays, (int)this.fDaysBox.Value);
+            this.fPresetBox.SelectedIndex = index >= 0 ? index : PresetDays.Length;
+        }
     }
 }
